A history set reduces the depth bands of one ping to a single mean per frequency. That mean says nothing about how far the bands disagree: two bands at 0.01 and 0.03 look exactly like two bands at 0.02. Anyone who wants the spread has to walk the per-band arrays again. Please have each history set also offer the lowest and the highest value per frequency across its valid bands, in the same 100-entry shape as the mean. A set without valid bands should give all zeros there too. The existing mean and per-band data must stay as they are.

The constructor copies every valid band's value at a frequency into that band's FrequencyData and, in the same inner loop, adds it to SvFrequencies[freq]. After the loop the sum is divided by ValidResponses. The mean is therefore the only figure the set offers across bands. The individual values survive in DepthBandResponses, but nothing summarises how widely they are scattered, and a mean alone cannot say whether the bands agree.

The example already in the code shows the gap. Values 0.01 and 0.03 at one frequency give 0.02 in SvFrequencies, and so do values 0.02 and 0.02. Under the present lines these two pings are indistinguishable at that frequency unless the consumer loops over the bands itself. With a minimum and a maximum kept alongside, the first ping gives 0.01 and 0.03 while the second gives 0.02 and 0.02, and the mean is still 0.02 in both. With three bands at 0.05, 0.01 and 0.03, the mean is about 0.03 today and remains so, and the new figures are 0.01 and 0.05, whichever order the bands arrive in.

I want to gather the extremes inside the existing inner loop, because every value passes through there exactly once. A separate method that rescans DepthBandResponses on demand would also work, but it would have to repeat the band and frequency loops and would do that work again at each call. It would also make the extremes behave differently from the mean, which is ready as soon as the object exists. A standard deviation is another way to express spread, but it needs a second accumulator and says less directly which values actually occurred. Two plain arrays with the same indexing as SvFrequencies are the easiest thing to draw or compare next to the mean.

The starting value needs care. The arrays come out of their allocation filled with zeros, so if I simply took the smaller of the stored entry and each new value, a frequency with bands at 0.01 and 0.03 would report a minimum of 0. The maximum would have the mirrored fault if values were ever negative. Letting the first band set both ends avoids this without sentinel numbers. It also means no artificial extreme such as infinity can be left behind in an array when no band contributes.

With no valid bands, SvFrequencies stays all zeros, as the existing comment says. The new arrays are allocated at the same point as SvFrequencies, before the check for zero bands, so they are never null and hold zeros in that case as well. That comment should now cover all three arrays. A caller who must tell a real zero from an empty set can look at ValidResponses, just as for the mean. For a NaN value, Math.Min and Math.Max return NaN if either argument is NaN, so the extremes become NaN together with the sum. A plain less-than comparison would make the outcome depend on which band held the NaN.

Existing callers should notice nothing. The history factory passes a ping number and the response data and adds SvFrequencies[freq] into its running total; the constructor signature stays the same, and the sum receives the same float it receives now, read once into a local. The cost is two more arrays of 100 floats per set, about 800 bytes of elements. The factory keeps its sets in a list, so that is multiplied by the history length, but each valid band already carries an array of 100 floats, which makes the addition modest.

A test should pin down the two-band example with its mean, minimum and maximum, and a case where the smallest value is not in the first band. It should also cover a single band, where all three figures coincide, and zero valid bands, where all three arrays have 100 zero entries. Checking that the mean is unchanged in each of these matters most, since the running total rests on it.

@@ -1,6 +1,6 @@
 /*
  * Copies one scatter-frequency response message into per-depth-band arrays and a per-frequency
- * mean across those bands, capped at 100 bands and 100 frequencies.
+ * mean, minimum and maximum across those bands, capped at 100 bands and 100 frequencies.
  */
 using System;
 using Lornevia.CommonAndInterfaces.Interop.EKDefinitions;
@@ -29,9 +29,12 @@
             PingNo = pingNo;
             _pingTime = indata.SvFrequencyHeader.Time;
             SvFrequencies = new float[100];
+            MinSvFrequencies = new float[100];
+            MaxSvFrequencies = new float[100];
             DepthBandResponses = new ResponseData[100];
-            // The cap keeps the count within the fixed arrays; with zero bands SvFrequencies stays
-            // all zeros and no FrequencyData is allocated.
+            // The cap keeps the count within the fixed arrays; with zero bands SvFrequencies,
+            // MinSvFrequencies and MaxSvFrequencies stay all zeros and no FrequencyData is
+            // allocated.
             ValidResponses = Math.Min(100, (int)indata.SvFrequencyHeader.ValidResponses);
 
             if (ValidResponses == 0)
@@ -51,15 +54,39 @@
                 for (var valResp = 0; valResp < ValidResponses; valResp++)
                 {
                     DepthBandResponses[valResp].FrequencyData[freq] = indata.Responses[valResp].SvFrequencies[freq];
-                    SvFrequencies[freq] += DepthBandResponses[valResp].FrequencyData[freq];
+                    var value = DepthBandResponses[valResp].FrequencyData[freq];
+                    SvFrequencies[freq] += value;
+
+                    if (valResp == 0)
+                    {
+                        // The first band sets both ends; the initial zeros are not measurements.
+                        MinSvFrequencies[freq] = value;
+                        MaxSvFrequencies[freq] = value;
+                    }
+                    else
+                    {
+                        MinSvFrequencies[freq] = Math.Min(MinSvFrequencies[freq], value);
+                        MaxSvFrequencies[freq] = Math.Max(MaxSvFrequencies[freq], value);
+                    }
                 }
                 // Plain linear mean over the valid bands, e.g. values 0.01 and 0.03 at one
-                // frequency give 0.02.
+                // frequency give 0.02, with 0.01 as the minimum and 0.03 as the maximum.
                 SvFrequencies[freq] = SvFrequencies[freq] / ValidResponses;
             }
         }
 
         public float[] SvFrequencies { get; private set; }
+
+        /// <summary>
+        /// Lowest value at each frequency across the valid bands; all zeros without valid bands.
+        /// </summary>
+        public float[] MinSvFrequencies { get; private set; }
+
+        /// <summary>
+        /// Highest value at each frequency across the valid bands; all zeros without valid bands.
+        /// </summary>
+        public float[] MaxSvFrequencies { get; private set; }
+
         public long PingNo { get; private set; }
         public int ValidResponses { get; private set; }
     }
